The four report methods that call the database functions (cars by group, checkup execution plan, car registration and deregistration, administrative violations) pass the start and end dates through exactly as given. If a caller supplies the period end first, for example from a date picker where the user chose the later date first, the function gets an inverted range and the report probably comes back empty with no sign that anything is wrong. A period should give the same report whichever order its two dates arrive in. Callers that already pass the dates in order must see no difference.

The four report methods at the bottom of the DAO all work the same way. Each one builds a `SELECT * FROM dbo.fn...({0}, {1}, {2})` call, passes the inspectorate id and the two dates to `_unitOfWork.ExecuteQuery`, and turns the result into a list. The order of the three values stays the same between methods. The first two take the dates before the id in their own signatures, and their comments explain that. None of the four looks at the dates themselves. Whatever `startDate` and `endDate` hold goes straight to the table-valued function.

The functions are named after date ranges ("ByDate", "DiagramByDate"), so they probably filter rows that fall between their second and third arguments. With a reversed pair, say a start of 31 March 2024 and an end of 1 March 2024, that filter can match nothing. The caller gets an empty list, and the charts built from it look like a month with no cars, no checkups and no violations. Nothing fails, so the mistake is easy to miss. A person reading the chart has no way to tell "no data" apart from "dates given the wrong way round".

I see three ways to handle this. I could throw an `ArgumentException` when the start comes after the end. That changes what callers get from an empty list to an exception, and it treats the dates as something to reject when the meaning is perfectly clear. I could also move the fix into each SQL function. That means changing database objects other code may depend on, and this class is where the period is handed over anyway. The third way is to put the two dates in chronological order before building the call. Callers that already pass them in order get the same parameters as today, and callers that don't get the report they meant. I'm taking the third way.

I'll write that once, as a private static helper at the end of the class that takes both dates by `ref` and swaps them when the start is later than the end. Each of the four methods calls it just before `ExecuteQuery`. Reassigning method parameters through `ref` is ordinary C#, and it keeps the argument lists in the SQL calls exactly as they are. That matters because the placeholder order ({0} inspectorate, {1} start, {2} end) has to match the function signatures, and the comments on the first two methods depend on it. A tuple return or a small range type would also work, but either would mean rewriting every call line for no gain.

The comparison has to be strict. Equal dates describe a single-day or single-instant period and must stay as they are, so the helper returns early when `startDate <= endDate` and swaps only when the start is strictly later. `DateTime` comparison uses ticks and ignores `Kind`, so a local date paired with an unspecified one still compares by its clock value. That matches how the values are passed to SQL today. The time of day moves with each date in a swap. I'm not truncating anything, because that would change results for callers who pass ordered dates with times, and they have to see no difference.

Here are two examples. For `GetDataOnCarByGroup(new DateTime(2024, 3, 31), new DateTime(2024, 3, 1), 7)`, the current code issues the function call with (7, 2024-03-31, 2024-03-01) and probably gets no rows. With the change it issues (7, 2024-03-01, 2024-03-31), the same call that `GetDataOnCarByGroup(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), 7)` makes both now and later. For `GetDataAdministrativeViolation(7, 2024-03-01, 2024-03-31)`, the dates are already in order, and the parameters are identical before and after.

Nothing else in the class needs to change. The two `GetByTypeAndPeriodAndInspectorateId` overloads take a period type as a byte, not dates, so they are out of scope. The header comment lists what the class does, so I'll add a sentence saying a reversed period is put in order before the functions run. The comments on the first two report methods describe only the reordering of the inspectorate id, and they stay true. The new helper gets a short summary comment saying why it exists.

As far as I know of the callers, the existing tests pass `Start` and `End` in that order to all four report methods and expect exactly one row from each. Those calls go through the helper untouched, so those expectations still hold. A new test should call each of the four methods with `End` and `Start` swapped and check that the single row is the same as for the ordered call. Another test should pass equal start and end dates and confirm they reach the function unchanged, so the strict comparison is pinned down too.

The `inspectorateId` stays nullable and is still passed as is. Null handling and parameter typing are separate from the date order and are not part of this work.

@@ -3,7 +3,8 @@
  * looked up through the entity set by period type and inspectorate, and optionally by type. The
  * car, checkup plan, registration and administrative violation data come from table-valued
  * database functions run as raw SQL through the unit of work. Each of these results is turned into
- * a list.
+ * a list. A reporting period whose end comes before its start is put in order before the
+ * functions are called, so the two dates may be given either way round.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Common;
@@ -47,6 +48,8 @@
         {
             // The method takes the dates first, but the SQL call passes the inspectorate id as
             // {0}, which matches the function's argument order.
+            OrderPeriod(ref startDate, ref endDate);
+
             return _unitOfWork.ExecuteQuery<CarReportView>("SELECT * FROM dbo.fnCountCarByGroup ({0}, {1}, {2})",
                 inspectorateId, startDate, endDate).ToList();
         }
@@ -55,20 +58,42 @@
         {
             // The arguments are reordered in the same way here: the inspectorate id goes first,
             // then the start and end dates.
+            OrderPeriod(ref startDate, ref endDate);
+
             return _unitOfWork.ExecuteQuery<CheckupExecutionPlanData>("SELECT * FROM dbo.fnGetCheckupDiagramByDate({0}, {1}, {2})",
                 inspectorate_Id, startDate, endDate).ToList();
         }
 
         public List<CarRegistrationAndDeregistrationData> GetDataCarRegistrationAndDeregistration(long? inspectorate_Id, DateTime startDate, DateTime endDate)
         {
+            OrderPeriod(ref startDate, ref endDate);
+
             return _unitOfWork.ExecuteQuery<CarRegistrationAndDeregistrationData>("SELECT * FROM dbo.fnGetCarRegistrationAndDeregistrationDiagramByDate({0}, {1}, {2})",
                 inspectorate_Id, startDate, endDate).ToList();
         }
 
         public List<AdministrativeViolationData> GetDataAdministrativeViolation(long? inspectorate_Id, DateTime startDate, DateTime endDate)
         {
+            OrderPeriod(ref startDate, ref endDate);
+
             return _unitOfWork.ExecuteQuery<AdministrativeViolationData>("SELECT * FROM dbo.fnGetAdministrativeViolationByDiagramByDate({0}, {1}, {2})",
                 inspectorate_Id, startDate, endDate).ToList();
         }
+
+        /// <summary>
+        /// Puts a reporting period in chronological order. The database functions expect the start
+        /// of the period before its end, so a period given end first is swapped; equal dates stay.
+        /// </summary>
+        private static void OrderPeriod(ref DateTime startDate, ref DateTime endDate)
+        {
+            if (startDate <= endDate)
+            {
+                return;
+            }
+
+            DateTime earlier = endDate;
+            endDate = startDate;
+            startDate = earlier;
+        }
     }
 }
